A DenoisedBitmap lets callers read and change its three flags and AddNoise at any time, but its main settings are closed. The lambdas, sigmas, blend weights, attenuation and iteration count cannot be read back, and changing one means building a new bitmap. A derived class that starts from the parameterless constructor is stuck with zeros. Make all eight readable and changeable on an existing bitmap, luminance and colour separately, with the desired border following the current lambdas. Existing construction, defaults and results must stay as they are, and the comments should describe the new behaviour.

DenoisedBitmap is mainly a holder of settings. IsPhotoDenoise, IsPhotoEditor, IsYUV and AddNoise each have a property with a plain getter and setter, so code that owns a bitmap can inspect and adjust them. The eight values that describe the denoise itself, from m_lambda to m_iterations, have no such access. They go in through a constructor and nothing outside the class can ask for them again.

That split looks accidental rather than deliberate. If the class were meant to be immutable, the flags and AddNoise would not have setters either. As it stands, a caller can turn on IsYUV after construction but cannot lower the lambda, which is surely the value a user is more likely to want to tune. The only route is to construct another bitmap and carry over every flag by hand.

The parameterless protected constructor makes the gap sharper. Its own comment says that it leaves every numeric setting at zero and every flag false. A derived class that chains to it can switch the flags on through the properties, yet it has no way to give itself a lambda or an iteration count, because those fields are private to this class. Such a bitmap stays at zero unless settings are copied into it from another instance.

The answer I settle on is one property per setting, with both a getter and a setter, written in the same expanded form as the four that are already here. The names follow the constructor parameters: Lambda, LambdaColor, Sigma, SigmaColor, Blend, BlendColor, LambdaAttenuation and Iterations. A caller who knows the constructors then knows the properties without having to learn a second vocabulary.

One name needs care. The attenuation lives in a field called m_denoise, and a property called Denoise would suggest an overall strength or an on/off switch. The constructor calls the value lambdaAttenuation, so the public name is LambdaAttenuation, and the comment beside the assignment now points to that property. The field keeps its name, since renaming it would touch more lines for no gain to a caller.

I considered getters alone. They would solve reading back, but they would leave the derived class with its zeros and would still force a rebuild for every adjustment. Making the fields protected would help the derived class only, and would do so by exposing raw storage. A single method that takes all eight values is another candidate, but a caller changing one number would have to supply seven others, which it would first need to read. Properties cover all three needs.

DesiredBorder deserves a closer look, because it is the one member here that depends on these values. It is computed from m_lambda and m_lambdaColor each time it is read, as the ceiling of the larger one. Nothing in this class stores the result, so it follows a new lambda with no extra work. I leave the expression alone and say in its summary that it is evaluated on each read.

Take a bitmap built with the shared-value constructor and a lambda of 2.3. The border is 3 under the present code, and it stays 3 for the life of that bitmap because neither lambda can be altered from outside. With the properties in place, the same construction still gives 3. Setting Lambda to 0.8 leaves LambdaColor at 2.3, so the border is still 3. Setting LambdaColor to 1.0 as well makes the larger value 1.0, and the border becomes 1.

That example also shows the behaviour most likely to surprise someone. The shared constructor gives luminance and colour the same starting numbers, but it does not tie them together afterwards. Setting Lambda changes luminance only. I think this is right: the two are separate fields, and a setter that silently wrote both would make the pair impossible to adjust independently. The constructor comment calls the border simply the ceiling of lambda, so it now says that this holds until either property is changed.

The second example is a derived class that starts from the parameterless constructor. Both lambdas are 0, so the border is 0, and at present the derived class cannot move it. Afterwards it can set LambdaColor to 1.5, leave Lambda at 0 and get a border of 2, then choose its own Iterations and LambdaAttenuation. The defaults themselves do not move. In particular, this constructor does not begin to supply the 0.25 that the attenuation defaults to in the other two, because that would change what existing derived classes start with.

I add no range checks. The shared constructor stores whatever lambda it receives, so a negative pair already gives a negative or zero border. A setter that rejected such a value would make the same number acceptable in one place and an error in the other. If limits are wanted, they belong in the constructors and the setters together, as a decision of its own. The setters therefore do what those of AddNoise and the flags do: assign the value and nothing more.

For the same reason the new setters raise no change notification and make no test for a frozen bitmap. Whoever changes a lambda after pixels have been produced probably has to ask for them again, just as with the flags. What still has to be checked is whether the base class reads DesiredBorder once and keeps it. If it does, a caller should set the lambdas before the first use, although the property itself will always report the current value.

The comments need attention because several stop being accurate. The header speaks of four flags exposed as properties, while AddNoise is a double and only three are booleans, so it now names AddNoise apart and says that everything is readable and settable. The parameterless constructor points derived classes to the properties. The header's remark that CopyCore carries all twelve fields remains correct, since each property sits on an existing field and no new state appears. A clone should therefore carry an adjusted lambda as it carries a constructed one.

A test should build a bitmap with eight distinct numbers and confirm that each property returns its own, which catches a getter wired to the wrong half of a pair. It should then set each property in turn and check that the other seven hold still. The border deserves the 2.3, 0.8 and 1.0 sequence above, with 3, 3 and 1 expected. A small derived class can pin down the zero start and the border of 2, and a clone taken after a change should report the changed values while the source keeps its own.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a separate luminance and colour denoise on a chained source: lambdas,
- * sigmas, blend weights, an attenuation, an iteration count and four flags exposed as properties.
+ * sigmas, blend weights, an attenuation, an iteration count, the AddNoise value and three flags,
+ * all of them readable and settable as properties.
  * The two constructors differ only in whether luminance and colour share one set of values.
  * DesiredBorder derives padding from the larger lambda. CopyCore carries all twelve fields into
  * copies, so Clone and CloneCurrentValue give a DenoisedBitmap with the same settings.
@@ -36,6 +37,78 @@
 
 		private double m_dAddNoise = 0.0;
 
+		public double Lambda
+		{
+			get
+			{
+				return m_lambda;
+			}
+			set
+			{
+				m_lambda = value;
+			}
+		}
+
+		public double LambdaColor
+		{
+			get
+			{
+				return m_lambdaColor;
+			}
+			set
+			{
+				m_lambdaColor = value;
+			}
+		}
+
+		public double Sigma
+		{
+			get
+			{
+				return m_sigma;
+			}
+			set
+			{
+				m_sigma = value;
+			}
+		}
+
+		public double SigmaColor
+		{
+			get
+			{
+				return m_sigmaColor;
+			}
+			set
+			{
+				m_sigmaColor = value;
+			}
+		}
+
+		public double Blend
+		{
+			get
+			{
+				return m_blend;
+			}
+			set
+			{
+				m_blend = value;
+			}
+		}
+
+		public double BlendColor
+		{
+			get
+			{
+				return m_blendColor;
+			}
+			set
+			{
+				m_blendColor = value;
+			}
+		}
+
 		public bool IsPhotoDenoise
 		{
 			get
@@ -69,6 +142,30 @@
 			set
 			{
 				m_bIsYUV = value;
+			}
+		}
+
+		public double LambdaAttenuation
+		{
+			get
+			{
+				return m_denoise;
+			}
+			set
+			{
+				m_denoise = value;
+			}
+		}
+
+		public int Iterations
+		{
+			get
+			{
+				return m_iterations;
+			}
+			set
+			{
+				m_iterations = value;
 			}
 		}
 
@@ -86,11 +183,13 @@
 
 		/// <summary>
 		/// The larger lambda is rounded up: lambda 2.3 and lambdaColor 1.0 give 3.
+		/// It is computed on each read, so it follows later changes to Lambda and LambdaColor.
 		/// </summary>
 		public override int DesiredBorder => (int)System.Math.Ceiling(System.Math.Max(m_lambda, m_lambdaColor));
 
 		/// <summary>
-		/// Leaves every numeric setting at zero and every flag false.
+		/// Leaves every numeric setting at zero and every flag false. A derived class that starts
+		/// here sets what it needs through the properties.
 		/// </summary>
 		protected DenoisedBitmap()
 		{
@@ -100,11 +199,12 @@
 			: base(source)
 		{
 			// The chained assignments give luminance and colour the same lambda, blend and sigma,
-			// so DesiredBorder here is simply ceil(lambda).
+			// so DesiredBorder is simply ceil(lambda) until Lambda or LambdaColor is changed.
 			m_lambda = (m_lambdaColor = lambda);
 			m_blend = (m_blendColor = blend);
 			m_sigma = (m_sigmaColor = sigmaColor);
-			// lambdaAttenuation is stored as m_denoise, defaulting to 0.25.
+			// lambdaAttenuation is stored as m_denoise, defaulting to 0.25, and is exposed as
+			// LambdaAttenuation.
 			m_denoise = lambdaAttenuation;
 			m_iterations = iterations;
 		}
